A draw result and its cash prize breakdown each say whether the draw won, and the two answers can contradict each other. Marking a result as a winner leaves the `Winner` value of its `CashPrizeMode` at false until someone copies it across, and a later correction on either side goes unnoticed by the other. A prize breakdown must never disagree with the draw it belongs to. Setting either value should show in both, and on assignment the draw's own value decides. A breakdown that belongs to no draw keeps its own value, including after being replaced.

The same fact is stored twice. `Result` has the public field `m_is_winner`, and `OutCashPrizeMode`, which hangs off the result through `CashPrizeMode`, has its own public field `Winner`. Nothing ties them together: `CashPrizeMode` is a plain auto-property and both flags are independent booleans, so they agree only when some code outside these classes makes them agree.

The header comment says a prize mode exists as soon as a result is created, so the mismatch is there from the first assignment. Take a new result and set `m_is_winner` to true. Today `CashPrizeMode.Winner` is still false, because nobody has written to it. The draw says it won and its prize breakdown says it lost. With the new code, `Winner` on that prize mode reads the flag of the draw, so both are true immediately.

The business logic that builds a prize mode copies `m_is_winner` into `Winner` by hand, which shows that the two are meant to match. A copy only holds for the moment it is taken, though. Suppose the draw is a winner, the copy is made, the prize mode is assigned to the result, and then `m_is_winner` is set back to false. Today `Winner` stays true, a stale win sitting next to the gross and net amounts. Afterwards it reads false, because there is no second value left to go stale.

The fix is to have one flag per draw. I keep `m_is_winner` as the place where it lives, and let an attached prize mode look it up through a private reference to its result. `Winner` becomes a property: when the mode belongs to a result, it reads and writes that result's flag; otherwise it uses a private boolean of its own. Writing through matters as much as reading, since ignoring an assignment to `Winner` would be worse than the present mismatch, and storing it separately would bring the mismatch back.

The opposite arrangement is also possible: turn `m_is_winner` into a property that stores its value in the prize mode. I prefer not to. `CashPrizeMode` can be set to null today, and the draw would then have nowhere to keep its own outcome. It would also stop `m_is_winner` from being a field, and that is probably the more widely used of the two names. Pushing the value across whenever `m_is_winner` is set has the same drawback and still leaves two copies to keep aligned.

Assignment needs a rule for when the two sides arrive with different values, and I let the draw win. A fresh prize mode starts with `Winner` false, so if the incoming mode decided, replacing the breakdown of a winning draw would quietly turn it into a loser. With `m_is_winner` true and a new, untouched mode assigned, `CashPrizeMode.Winner` gives false today and true afterwards. For the existing sequence, where `Winner` is filled from `m_is_winner` first, the outcome is the same as long as the flag does not move in between.

The mode that gets replaced needs care too. If it kept its reference, it would go on following a draw it no longer belongs to, and writing to its `Winner` would alter that draw. So the setter detaches the old mode before it takes the new one, and detaching stores the flag as it stood at that moment. Assigning the same object again detaches and reattaches it with no visible effect. Null is still accepted, and the result simply has no breakdown.

One object assigned to two results is the awkward case. A mode can follow only one draw, so it follows the one it was assigned to last, and the first result's breakdown then reports the second draw's outcome. Detaching therefore checks that the caller is the current owner; without that check, the first result could cut the link belonging to the second just by replacing its own breakdown. I don't think sharing is intended, but it should not do damage.

`Winner` keeps its name and type, so ordinary reads and assignments still compile. What would not compile is passing it by `ref` or `out`, which a property does not allow, so that still has to be checked across the program. It is also worth checking that no code sets `Winner` on an attached mode while deliberately leaving `m_is_winner` different, since the draw would now change with it. The two linking methods are internal, because only `Result` has a reason to call them. The header comment gets a sentence on the shared flag.

Tests should pin the flag in both directions on a new result: set `m_is_winner` and read `Winner`, then the reverse. They should also assign an untouched mode to a winning draw and expect true, replace it and confirm that the old one keeps true while later changes to the draw leave it alone, and check that a mode with no draw remembers what it was given. A last case moves one mode from a first result to a second, replaces the first result's breakdown, and expects the moved mode still to follow the second.

@@ -4,6 +4,8 @@
  * holds an OutCashPrizeMode that groups gross, net, awarded and service-charge values with three
  * tax parameters. Both constructors allocate their nested objects, so CashPrizeMode and Tax1 to
  * Tax3 are non-null on creation, while the number lists stay null until assigned.
+ * Each draw has a single winner flag, m_is_winner. Winner on the attached prize mode reads and
+ * writes that flag; a prize mode that belongs to no draw result keeps a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,38 @@
         public List<Int32> m_bet_numbers;
 
         public Int64 m_draw_id;
+        /// <summary>
+        /// Winner flag of the draw, shared with CashPrizeMode.Winner.
+        /// </summary>
         public Boolean m_is_winner;
 
         public SinglePrizeCategory m_prize_category;
 
-        public OutCashPrizeMode CashPrizeMode { get; set; }
+        private OutCashPrizeMode m_cash_prize_mode;
+
+        /// <summary>
+        /// Prize breakdown of this draw. Once assigned it follows m_is_winner; the breakdown it
+        /// replaces keeps the last value it had.
+        /// </summary>
+        public OutCashPrizeMode CashPrizeMode
+        {
+            get { return m_cash_prize_mode; }
+            set
+            {
+                if (m_cash_prize_mode != null)
+                {
+                    m_cash_prize_mode.DetachFrom(this);
+                }
+
+                m_cash_prize_mode = value;
+
+                if (m_cash_prize_mode != null)
+                {
+                    m_cash_prize_mode.AttachTo(this);
+                }
+            }
+        }
+
         public Currency m_re_awarded = 0;
         public Currency m_re_gross = 0;
         public Currency m_nr_awarded = 0;
@@ -70,6 +99,9 @@
 
     public class OutCashPrizeMode
     {
+        private Result m_draw_result;
+        private Boolean m_winner;
+
         public Decimal GrossPrize;
         public Decimal NetPrize;
         public TaxParameter Tax1;
@@ -77,7 +109,25 @@
         public TaxParameter Tax3;
         public Decimal ServiceCharge;
         public Decimal Awarded;
-        public Boolean Winner;
+
+        /// <summary>
+        /// Winner flag of the draw result this belongs to, or its own value when it belongs to none.
+        /// </summary>
+        public Boolean Winner
+        {
+            get { return m_draw_result != null ? m_draw_result.m_is_winner : m_winner; }
+            set
+            {
+                if (m_draw_result != null)
+                {
+                    m_draw_result.m_is_winner = value;
+                }
+                else
+                {
+                    m_winner = value;
+                }
+            }
+        }
 
         public OutCashPrizeMode()
         {
@@ -85,5 +135,20 @@
             Tax2 = new TaxParameter();
             Tax3 = new TaxParameter();
         }
+
+        internal void AttachTo(Result DrawResult)
+        {
+            m_draw_result = DrawResult;
+        }
+
+        internal void DetachFrom(Result DrawResult)
+        {
+            // It may have been assigned to another draw result since; that link must stay.
+            if (m_draw_result == DrawResult)
+            {
+                m_winner = DrawResult.m_is_winner;
+                m_draw_result = null;
+            }
+        }
     }
 }
